Equality conditions in a WHERE clause lose track of which column they belong to. When a column has an internal name set, its URL name is looked up under that internal name instead of the name in the statement. The override is then missed, taken from a different column, or the build fails. A condition on a column the resolver does not know, or any condition when no resolver is set, also fails with a null reference. Each condition should use the attributes of the column the statement names, and an unknown column should be sent under its written name, so that searches carry the right filters.

The fault is that AddCondition resolves a column properly and then throws the result away. ResolveColumn finds the column by reference.ColumnName(), stores it in info.column, and sets info.name to the "other:internalcolumnname" attribute, or to the column's own name when that attribute is empty. AddCondition copies only the name out of that result, and for an equality comparison it calls FindColumn(name) again to read "other:urlname". By then the name may no longer be the one the column was found under.

For a column without an internal name the second lookup probably lands on the same entry, which is why the mistake is easy to overlook. Once an internal name is set, the second lookup asks for a different key. Either nothing is found, and column.GetAttribute fails on null, or some other column happens to carry that name and its attributes decide what goes into the request. The second outcome is worse, because the search still goes out and nothing signals that the filter has the wrong name.

Take a column Query whose internal name is "q" and whose URL name is "text", and the condition Query = 'cats'. Today left.name becomes "q", so FindColumn is asked for "q". If that gives null, the build stops with a NullReferenceException. If there is a separate column called q without a URL name, the parameter added is q with the value cats. With the change, the entry found for Query is the one asked for "other:urlname", so the parameter is text with the value cats in both situations.

The same spot has a second failure. ResolveColumn tests for a null column, so a missing column is an expected case there, and its comment says the kind stays Column while the name stays "". AddCondition then accepts that side as a column, calls FindColumn with an empty name, and uses the result without a test. For Region = 'west' where Region is unknown, the lookup of "" probably gives null as well and the build throws. The comment at the top of the file says SetResolver is needed for column attributes to apply, which suggests that a build without it ought to work with no attributes, not fail.

The information needed is already at hand, so I carry the resolved sides through instead of just their text. In AddCondition I keep a target, the side that is a column, and an operand, the other side. The two branches that pick them keep their early returns, so two columns or two non-columns are still skipped. The equality step then starts from target.name, and replaces it only when target.column exists and has a non-empty "other:urlname". The value comes from operand.name, which is the same text that is passed today.

For the unknown column, ResolveColumn sets the name to reference.ColumnName() before the lookup, and overrides it only when an entry is found. With that, Region = 'west' adds the parameter Region with the value west. Testing for null in AddCondition alone would not be enough: the name would still be "", and the request would carry a value with no name in front of it. Both halves are needed to make that case useful.

I also consider dropping a condition on an unknown column. That would quietly widen the search, returning results the statement meant to filter out, and the person writing the statement would have no hint. Sending the written name leaves the decision to the service. Another option is to keep the second lookup but pass it the written name. That repaints the same work and still leaves two lookups that can drift apart, while info.column is filled in and ready to use.

Precedence among the names stays as it is: the URL name first, then the internal name, then the column's own name, with the written name now behind them for columns that are not found. Comparisons other than equality still add nothing, since the test on op is unchanged. A literal on the left, as in 'cats' = Query, takes the other branch and has to give the same pair, because target is then the right side.

ConnectorBase constructs the builder from a source expression alone, so the resolver has to arrive separately, and a builder without one is a state that can really occur. The constructor and the public members keep their shape, so that caller needs no change. Whether any connector depends on the present exception to reject unknown columns still has to be checked, though a null reference is an unlikely thing to rely on.

Tests should pin down the Query case in both orders, once with an unrelated column named q present and once without it. Further cases are a column with an internal name but no URL name, which should give the internal name, and an unknown column both with a resolver and without one, which should give the written name. The comments on the file, on ResolveColumn and on the ColumnInfo result describe the old handling or leave the column entry out, so they need to say what now happens.

@@ -3,9 +3,9 @@
  * lower-cases the table name, resets the lists and calls BuildUrl. BuildUrl maps the table to an
  * endpoint, adds a count parameter from the query limit, and walks the WHERE clause with
  * AddCondition to collect name/value pairs from equality comparisons. BuildQueryString then joins
- * those pairs and URL-encodes each value. Column names are resolved through the
- * DescriptorCollection given to SetResolver, so SetResolver must run before Build for column
- * attributes to apply.
+ * those pairs and URL-encodes each value. Each column is looked up once, by the name written in
+ * the statement, in the DescriptorCollection given to SetResolver, so SetResolver must run before
+ * Build for column attributes to apply. A column that is not found keeps its written name.
  */
 using System;
 
@@ -149,8 +149,8 @@
 			{
 				ComparisonCondition comparison = (ComparisonCondition)condition;
 				ToggleFlag op = comparison.GetOperator();
-				string name = null;
-				string value = null;
+				ColumnInfo target = null;
+				ColumnInfo operand = null;
 				ColumnInfo left = new ColumnInfo();
 				ColumnInfo right = new ColumnInfo();
 
@@ -179,47 +179,53 @@
 				if (left.kind == ColumnKind.Column)
 				{
 					if (right.kind == ColumnKind.Column) return;
-					value = right.name;
-					name = left.name;
+					target = left;
+					operand = right;
 				}
 				else
 				{
 					if (right.kind != ColumnKind.Column) return;
-					name = right.name;
-					value = left.name;
+					target = right;
+					operand = left;
 				}
 
 				// Only equality comparisons add a parameter. When the column's "other:urlname"
-				// attribute is set, it replaces the name used in the query string.
+				// attribute is set, it replaces the name used in the query string. The attribute
+				// is read from the column already resolved, because target.name may be an internal
+				// name that the resolver does not know or that belongs to another column.
 				if (op == ToggleFlag.Equal)
 				{
-					QueryEngine.ColumnInfo column = this.FindColumn(name);
-					if (!MetadataHelper.IsNullOrEmpty(column.GetAttribute("other:urlname")))
+					string name = target.name;
+					if (target.column != null)
 					{
-						name = column.GetAttribute("other:urlname");
+						string urlName = target.column.GetAttribute("other:urlname");
+						if (!MetadataHelper.IsNullOrEmpty(urlName))
+						{
+							name = urlName;
+						}
 					}
-					parameters.Add(new QueryParam(name, value));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The kind is Column even when the resolver finds no such column, and the name then stays
-		/// "". An "other:internalcolumnname" attribute is used in preference to the column's own
-		/// name.
+					parameters.Add(new QueryParam(name, operand.name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The kind is Column even when the resolver finds no such column, and the name is then the
+		/// one written in the statement. For a column that is found, an "other:internalcolumnname"
+		/// attribute is used in preference to the column's own name.
 		/// </summary>
 		private ColumnInfo ResolveColumn(CommandType reference)
 		{
 			ColumnInfo info = new ColumnInfo();
 			info.kind = ColumnKind.Column;
-			QueryEngine.ColumnInfo column = this.FindColumn(reference.ColumnName());
-			if (column != null)
-			{
-				info.column = column;
-				string name = column.GetAttribute("other:internalcolumnname");
+			info.name = reference.ColumnName();
+			info.column = this.FindColumn(info.name);
+			if (info.column != null)
+			{
+				string name = info.column.GetAttribute("other:internalcolumnname");
 				if (MetadataHelper.IsNullOrEmpty(name))
 				{
-					name = column.Name();
+					name = info.column.Name();
 				}
 				info.name = name;
 			}
@@ -278,7 +284,8 @@
 
 		/// <summary>
 		/// The result of resolving one side of a comparison: name holds a column's name or a
-		/// literal's text, and kind tells which of the two it is.
+		/// literal's text, and kind tells which of the two it is. The column field holds the
+		/// resolver's entry for a column, and is null for a literal or a column that is not found.
 		/// </summary>
 		internal sealed class ColumnInfo
 		{
